Nothing stops the login popup from sending a second login while the first is still waiting for the server. The command stays enabled during the request, so a double tap, or a tap while the network is slow, posts the code twice. If both succeed, the alias is bound twice, two login records are saved, and the follow-up page can be pushed twice. During the request the user also sees nothing happen.

The login button should be disabled while an attempt is running. The view should be able to show that a login is in progress.

Today `LoginCommand` is created with a single availability rule: `vcode?.Length == 6`. Nothing else feeds into `CanExecute`. `ExecuteLoginCommand` is `async void` and spends most of its life in awaits: `Task.Run` around `AdminLogin`, `App.Database.SaveUserLoginAsync`, `PopupNavigation.Instance.PopAllAsync` and the `Navigation.PushAsync` calls. For that whole time the button bound to the command stays enabled, because the code still has six characters.

A second tap therefore starts a second, fully independent execution. Take a six-digit code "123456" with `SuccessPush` set to "qt", tapped twice in quick succession. Under the present lines, two JSON bodies go to `MyApiHelper.getLogin`. If the server accepts both, `jpushbind.Bind(UserName)` runs twice and two `UserLoginModel` rows with nearly the same timestamp are saved. `PopAllAsync` runs twice, and `ConfirmationPage(25)` is pushed twice onto `Navigation`. Because `LoginUserIns` is shared and overwritten at the top of each attempt, the two runs also write into the same object. Nothing reports that a request is in flight either: `ValidateMsg` keeps whatever it held before until the reply arrives.

What is missing is a notion of "a login is running" that the command and the view can both see. I want a boolean, `IsLoggingIn`, backed by a field and raised through `SetProperty` like the other properties. Its setter is private because only the view model decides when an attempt starts and ends; a view binds to it one-way to show an activity indicator or to disable the entry fields. The setter also calls `ChangeCanExecute` on the command, in the same way the `Vcode` setter already does, so the button re-evaluates as soon as the state flips.

The predicate becomes `vcode?.Length == 6 && !isLoggingIn`. I considered keeping the predicate as it is and only guarding inside the method. That would stop the duplicate request, but the button would still look tappable and would silently do nothing, which is worse feedback than a disabled button. Folding the flag into `CanExecute` uses the mechanism the class already relies on for the six-character rule.

The predicate alone is not enough. `Command.Execute` in Xamarin.Forms does not consult `CanExecute` itself; it is the bound control that checks it. Anything that invokes the command directly, or a second tap that lands before the button has processed the change, can still reach `ExecuteLoginCommand`. So the method starts by returning immediately if `isLoggingIn` is already true.

Placement matters here. The guard and the assignment `IsLoggingIn = true` have to sit before the `try`, and the reset has to sit in a new `finally`. If the guard were inside the `try`, a rejected second call would run the `finally` on its way out and clear the flag while the first request is still waiting. That would re-enable the button mid-flight. With the guard outside, only the execution that set the flag clears it.

The `finally` covers every exit. The validation-failure branch clears the flag synchronously. The `!result` branch clears it after "失败!" is shown. The catch branch clears it after `ex.Message` is shown. The success branch clears it after the `switch` has finished its awaited navigation. The trailing `await Task.FromResult("")` stays where it is, after the whole try statement.

One subtlety on the success path involves the "redpack" case. Its alert is queued with `Device.BeginInvokeOnMainThread` and not awaited, so the flag is cleared before the user answers it. I think that is right. By then `PopAllAsync` has already closed the login popup, so there is no button left to tap, and holding the flag until an unrelated dialog is dismissed would make no sense.

For the in-progress feedback, I set `ValidateMsg` to "登录中..." right after validation passes and just before the `Task.Run`. Every path from there overwrites it: "登录成功!" on success, "失败!" on a false result, and the exception message in the catch. So the progress text never lingers. I deliberately do not set it before validation. Invalid input never reaches the network, and its error message should replace the old text directly, without a flash of "登录中...". No existing message text changes.

Threading: the flag is set on the thread that executes the command, which is the UI thread for a button tap. The `finally` runs after awaits that resume on the captured synchronization context, which in Xamarin.Forms is probably the main thread. So `ChangeCanExecute` and the property notification are raised where bindings expect them. I am not moving any work onto or off the thread pool; `AdminLogin` still runs inside `Task.Run` exactly as before.

Several comments become false and need mending. The class header says the command is executable "only once the code has exactly six characters". The `Vcode` setter comment speaks of "the six-character rule". The `LoginCommand` doc describes only the length check, and the method doc says nothing about the flag. I update each to mention the running-attempt condition. The examples stay: "12345" still disables the command, and "123456" enables it only when no attempt is running.

Under the new lines, the double tap on "123456" with "qt" sends one POST. The button goes disabled on the first tap and shows "登录中..." while waiting. The result is one alias bind, one saved record and one `ConfirmationPage(25)` push. A test should pin down several things. First, `LoginCommand.CanExecute` is false while `IsLoggingIn` is true, even with a six-character code. Second, calling `Execute` twice before the first completes produces only one request. Third, `IsLoggingIn` returns to false after a validation failure, a false server reply and an exception. Fourth, after any of these the command is executable again with the same code.

@@ -1,7 +1,9 @@
 /*
  * Backs a login popup: the user name and a verification code are bound in, and LoginCommand
- * becomes executable only once the code has exactly six characters. Executing it validates the
- * input, posts it to the login endpoint off the UI thread, and reports the outcome through
+ * becomes executable only once the code has exactly six characters and no earlier attempt is
+ * still running; IsLoggingIn exposes that running state so the view can show progress. Executing
+ * it validates the input, posts it to the login endpoint off the UI thread while ValidateMsg
+ * shows a progress text, and reports the outcome through
  * ValidateMsg. After a successful login it binds a push alias for the user, stores a local login
  * record, closes all popups and then navigates according to SuccessPush. Navigation and Mpage are
  * supplied by the caller and used only on that success path. Exceptions raised inside the try
@@ -83,9 +85,9 @@
             get => vcode;
             set
             {
-                // Re-evaluates the six-character rule on every set, even when the value is
-                // unchanged; reading LoginCommand here also creates the command if no binding has
-                // done so yet.
+                // Re-evaluates the command's availability (six characters, no login running) on
+                // every set, even when the value is unchanged; reading LoginCommand here also
+                // creates the command if no binding has done so yet.
                 SetProperty(ref vcode, value);
                 ((Command)LoginCommand).ChangeCanExecute();
             }
@@ -96,9 +98,10 @@
         ICommand loginCommand;
         /// <summary>
         /// vcode?.Length guards against null, so a null code counts as not six characters; e.g.
-        /// "12345" keeps the command disabled and "123456" enables it.
-        /// </summary>
-        public ICommand LoginCommand => loginCommand ?? (loginCommand = new Command(ExecuteLoginCommand, o => vcode?.Length == 6));//验证码 6 位才可登录
+        /// "12345" keeps the command disabled and "123456" enables it, but only while no login
+        /// attempt is running (IsLoggingIn is false).
+        /// </summary>
+        public ICommand LoginCommand => loginCommand ?? (loginCommand = new Command(ExecuteLoginCommand, o => vcode?.Length == 6 && !isLoggingIn));//验证码 6 位且未在登录中才可登录
         private string validateMsg;
         public string ValidateMsg
         {
@@ -108,12 +111,35 @@
                 SetProperty(ref validateMsg, value);
             }
         }
+        private bool isLoggingIn;
+        /// <summary>
+        /// True from the start of a login attempt until it has finished, whatever the outcome; a
+        /// view can bind to it to show progress. LoginCommand cannot execute while it is true.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => isLoggingIn;
+            private set
+            {
+                SetProperty(ref isLoggingIn, value);
+                ((Command)LoginCommand).ChangeCanExecute();
+            }
+        }
         /// <summary>
         /// Being async void, this cannot be awaited by the command, so failures are caught here and
-        /// shown through ValidateMsg.
+        /// shown through ValidateMsg. IsLoggingIn is set before the try and cleared in the finally;
+        /// a call that arrives while it is already set returns at once without touching it.
         /// </summary>
         async void ExecuteLoginCommand(object obj)
         {
+            // Command.Execute does not check CanExecute itself, so a direct call or a late second
+            // tap is stopped here; this must stay outside the try so its finally cannot clear the
+            // flag of the attempt that is still running.
+            if (isLoggingIn)
+            {
+                return;
+            }
+            IsLoggingIn = true;//登录中
             try
             {
                 if (LoginUserIns == null)
@@ -128,6 +154,8 @@
                 // Input that fails validation never reaches the network.
                 if (results.IsValid)
                 {
+                    // Shown only once validation has passed; every outcome below replaces it.
+                    ValidateMsg = "登录中...";
                     // AdminLogin runs on the thread pool, so the UI thread is free during the
                     // request. Anything it throws, such as a response without StatusCode, lands in
                     // the catch below.
@@ -245,6 +273,12 @@
                 // database or navigation.
                 ValidateMsg = ex.Message;
             }
+            finally
+            {
+                // Cleared on every exit, including validation failure and exceptions, so the
+                // command becomes executable again for another attempt.
+                IsLoggingIn = false;
+            }
 
             await Task.FromResult("");
         }
